When the site list comes up empty, or a chosen site does not open the way it should, the main window gives no clue why. A missing "source" folder, a folder with no .ini files, a folder that cannot be read, a Return or button press that does nothing, and which file ended up in SetData.Source all pass without a trace. I want the main window to report these steps through the standard .NET trace facility: what it scanned and found, what was chosen, and which dialogs opened and how they closed. Visible behaviour and exceptions must stay exactly as they are.

The window does little, but almost every step can fail without a sign. The add method builds the folder path from Program.folder and "source". If that folder is missing it quietly uses an empty array. It fills the ListBox and selects the first item only when there is one. open returns at once when SelectedIndex is below zero. The user then sees an empty list and a first button that does nothing. From the outside, "the folder is missing", "the folder has no .ini files" and "the folder holds files but none match" all look the same.

The second gap is the hand-off to the other dialogs. open writes files[lb.SelectedIndex] into SetData.Source, hides the window and shows Area1 modally. bt2Event does the same with Setup. Nothing records which path went into SetData.Source, or that a dialog opened and then returned. The Area1 search works on whatever SetData.Source holds, so a log line with that exact path is the most useful single piece of information when a search goes to the wrong site.

I don't want a message box or a change to the label text. Tests construct MyForm directly and may rely on the window as it is, and the task asks for diagnostics, not new UI. System.Diagnostics.Trace is in the base library. It works the same under Mono, which the Enabled = true comment shows is a target. It costs nothing when no listener is attached, and whoever runs the program decides where the output goes through the trace listener configuration. That covers one new using line. A private helper, log, keeps every call short and gives each line a timestamp and a fixed "MyForm" category. The lowercase name matches add and open, the file's other private helpers.

In add, the missing-folder branch gets its own line naming the full folder path that was checked. That path is the thing most likely to be wrong, since it depends on Program.folder. Directory.GetFiles can still throw when the folder exists but cannot be read. Today that exception leaves the constructor and the window never appears. I keep that exactly as it is: the call goes in a try, the catch writes the folder and ex.Message, and a bare throw rethrows the original exception with its stack. No caller sees a different outcome. Because I split the ternary into an if/else for this, I also update the comment above it so it says the reason goes to the trace.

After the list is filled, add writes how many site files it found in which folder. If the list is empty it also says nothing could be selected. The count comes from files.Length, taken after sorting, and matches lb.Items.Count because each file adds exactly one item. The comment about selecting the first site stays.

In FormKeyDown, Escape writes a line before Close, because a window closing by key press is otherwise indistinguishable from a crash in a log. The Return branch writes a line after e.Handled = true and before open. That way a Return that reaches an empty list shows up as "Return on the list" followed by open's "no site selected" line. Return on another control is not logged, since the branch does not run there and the key goes to that control as before.

In open, the early return gets a line that includes lb.Items.Count. That separates "nothing in the list" from a list with items where nothing is selected, which could happen if the user clears the selection. I read the chosen path into a local variable first, assign it to SetData.Source exactly as before, and log both the displayed item name and the full path. Logging the local instead of reading SetData.Source back means I make no assumption about how that property behaves. ShowDialog already returns a DialogResult that is thrown away today. I keep it in a local and write it after the dialog ends. bt2Event gets the same treatment for Setup, with a line before Hide and one after ShowDialog. The comment there says the dialogs end by Dispose, so the result will probably often be a default value such as Cancel. It is still useful as a marker that the modal loop actually returned before Enabled = true runs.

AreaReturn and SetupReturn are the callbacks the other dialogs use: Area1 calls mf.AreaReturn() and Setup calls mf.SetupReturn(). One line in each shows in the log where control came back from. Their bodies otherwise stay the same. Result1 is still shown modally, and ActiveControl is still set to lb.

Two examples. First, Program.folder is C:\ns and C:\ns\source does not exist. Today the window opens with an empty list, Return and the first button do nothing, and there is no record of why. With the change, the trace receives "source folder not found: C:\ns\source", then "0 site file(s) in C:\ns\source", then "no site to select; the list stays empty". Pressing the first button adds "open ignored: no site selected (0 item(s))". Each line is prefixed with the time and the MyForm category.

Second, the folder holds b.ini and a.ini. Sorting puts a first, so the list shows a and b with a selected. That is true today and stays true. Pressing Return on the list now logs "Return on the list", then "site chosen: a -> C:\ns\source\a.ini". When Area1 finishes, it logs "Area1 closed: " with whatever ShowDialog returned. If AreaReturn runs in between, its line comes first, because it runs inside the modal loop.

Edge cases: the log helper formats the time with a fixed pattern, so the lines sort as text regardless of culture. The message building uses only strings and counts and cannot throw. lb.SelectedItem is non-null once SelectedIndex is at least zero. The rethrow in add keeps the exception type and stack. Order matters in one place: SetData.Source is still assigned before Hide and before Area1 is created, so the comment that the path is set before Area1 opens remains true.

For tests, a TraceListener can be added to Trace.Listeners around new MyForm(). With Program.folder pointing at a temporary directory that has no source subfolder, it should capture the "source folder not found" line. With two .ini files it should capture "2 site file(s)". A test should also confirm that the list contents and the selection are unchanged, so the logging has not disturbed the existing behaviour. A test with an unreadable folder would pin down that the constructor still throws the same exception type as before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>
@@ -78,25 +79,47 @@
 	{
 		string dir = Path.Combine(Program.folder, "source");
 		// A missing folder gives an empty list: nothing is selected, and open returns without
-		// doing anything.
-		files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.ini") : new string[0];
+		// doing anything. The reason is written to the trace so an empty window can be explained.
+		if(Directory.Exists(dir))
+		{
+			try
+			{
+				files = Directory.GetFiles(dir, "*.ini");
+			}
+			catch(Exception ex)
+			{
+				log("cannot read source folder " + dir + ": " + ex.Message);
+				throw;
+			}
+		}
+		else
+		{
+			log("source folder not found: " + dir);
+			files = new string[0];
+		}
 		// Sorting comes before the list is filled, so item i and files[i] stay the same file.
 		Array.Sort(files);
 		foreach(string file in files)
 		{
 			lb.Items.Add(Path.GetFileNameWithoutExtension(file));
 		}
+		log(files.Length + " site file(s) in " + dir);
 		if(lb.Items.Count > 0)
 		{
 			// Selects the first site so that Return or the first button works at once.
 			lb.SetSelected(0,true);
 		}
+		else
+		{
+			log("no site to select; the list stays empty");
+		}
 	}
 
 	void FormKeyDown(object sender, KeyEventArgs e)
 	{
 //Escape-------------------------------------------
 		if(e.KeyCode == Keys.Escape) {
+			log("Escape pressed; closing");
 			Close();
 			return;
 		}
@@ -104,6 +127,7 @@
 		if(e.KeyCode == Keys.Return && ActiveControl == lb) {
 			// Marks Return as handled so the ListBox does not also act on it.
 			e.Handled = true;
+			log("Return on the list");
 			open();
 		}
 	}
@@ -115,8 +139,10 @@
 	//---------------------------------------------
 	public void bt2Event(object sender, System.EventArgs e)
 	{
+		log("opening Setup");
 		Hide();
-		new Setup(this).ShowDialog();
+		DialogResult r = new Setup(this).ShowDialog();
+		log("Setup closed: " + r);
 		// The dialogs end by Dispose; under Mono this window stays disabled after that.
 		Enabled = true;
 	}
@@ -126,25 +152,41 @@
 		// An empty list leaves SelectedIndex at -1, which would otherwise index outside files.
 		if(lb.SelectedIndex < 0)
 		{
+			log("open ignored: no site selected (" + lb.Items.Count + " item(s))");
 			return;
 		}
 		// Area1 is shown after this, so the chosen site's path is already in SetData.Source when
 		// it opens.
-		SetData.Source = files[lb.SelectedIndex];
+		string path = files[lb.SelectedIndex];
+		SetData.Source = path;
+		log("site chosen: " + lb.SelectedItem + " -> " + path);
 		Hide();
-		new Area1(this).ShowDialog();
+		DialogResult r = new Area1(this).ShowDialog();
+		log("Area1 closed: " + r);
 		Enabled = true;
 	}
 	//---------------------------------------------
 	public void AreaReturn()
 	{
+		log("showing Result1");
 		new Result1(this).ShowDialog();
 	}
 	//---------------------------------------------
 	public void SetupReturn()
 	{
+		log("back from Setup; focus on the list");
 		// Puts the focus back on the list, so Return opens the selected site again.
 		ActiveControl = lb;
+	}
+
+	//ログ------------------------------------------------------
+	/// <summary>
+	/// Writes one timestamped line under the "MyForm" category to the trace listeners, which
+	/// decide where it goes.
+	/// </summary>
+	void log(string message)
+	{
+		Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "MyForm");
 	}
 
 	//ウィンドウ設定------------------------------------------------------
